When edges are marked as not mergeable, whether a vertex they share is marked too can depend on the order in which the vertex lists its edges. A vertex with a line and two arcs, all of them in the set, is left alone if an arc comes first but is marked if the line comes first. A closed edge likewise only counts when it comes first. The same geometry should always get the same answer: a vertex with a closed edge, or with any two edges of the same curve type, must never be marked.

The vertex pass decides, for each candidate vertex, whether the vertex should be marked as not mergeable along with its edges. It asks two things in one loop over `vertex.Edges`: whether every edge is already in `topologies`, and whether the edges rule the vertex out. The second answer is kept in `selfLoop`, which despite its name covers both a closed edge and a repeated curve type.

The fault is in how `selfLoop` is computed. The local `type` is set once, from the first edge, and never changes afterwards. Every later edge is compared only with that first type, so two later edges that share a type with each other but not with the first edge pass unnoticed. The comparison `edge.Start == edge.End` also sits in the branch that runs only while `type` is null, so a closed edge in second place or later is never recognised as closed.

Take a vertex whose edges are a line and two arcs, all collected. If they arrive as arc, line, arc, then `type` is arc, the third edge matches it, `selfLoop` becomes true and the vertex is skipped. If they arrive as line, arc, arc, then `type` is line, neither arc equals it, `selfLoop` stays false and `collected` stays true, so the vertex is added. The geometry is the same and the outcome is the opposite.

A closed edge shows the same weakness with only two edges. With a closed circular edge first and a line second, `selfLoop` is true from the first iteration and the vertex is rejected. With the line first, the closed edge only goes through the type comparison, its type differs from line, and the vertex is added. I see nothing in the loop that gives the first edge a special meaning, so I treat its privileged position as an accident of how the loop is written.

I have to choose which of the two answers is right, and the rejecting one fits the existing intent. The comment in the loop already gives line, arc, line as a rejected case, which means that a repeated type matters even when the two edges are not adjacent in the list. Extending that to any pair of edges, and the closed-edge rule to any position, is the smallest rule that agrees with the comment and does not depend on order.

One alternative is to keep the loop, replace `type` with a list of the types seen so far, and move the closed-edge comparison out of the first branch. That would work, but the loop would still carry two unrelated flags, plus the remark explaining why it must continue after a missing edge. I prefer to separate the two questions. `AllEdgesCollected` answers whether every edge is in `topologies`, and `HasOnlyOpenEdgesOfDistinctTypes` answers whether the edges allow the vertex at all. Each can return false at the first edge that fails, and neither needs to know about the other.

Sorting the edges by type before the present comparison is not a real fix either. It would make the result repeatable, but a repeated type that sorts after the first one would still be missed. The test has to compare each type with all the earlier ones, and a small `List<CurveType?>` with `Contains` does that. I expect few edges at a vertex, so a linear search is adequate. The element type stays nullable because the present local is a `CurveType?` assigned directly from `TrimmedCurve.GetCurveType`.

Under the new code, line, arc, arc puts line and then arc into `types`; the third edge finds arc already there and the method returns false. For arc, line, arc the list holds arc and line when the third edge arrives, and the result is again false. The line followed by a closed circular edge returns false at the second edge, because the `Start` and `End` comparison now runs for every edge. A plain line and arc, both collected and both open, still pass both tests, so that vertex is still added.

Some boundaries should stay where they are. A vertex with one edge missing from `topologies` is rejected today whatever its types are, and `AllEdgesCollected` keeps that. A vertex with no edges would pass the present loop with `collected` true and `selfLoop` false, and both new methods also return true for an empty sequence. A vertex with a single open edge passes before and after. The comparison is still by curve type only, so two arcs of different radii count as a repeat, just as they do now when one of them comes first.

The visible effect for callers is that some vertices which are marked today no longer will be, namely those where the repeat or the closed edge is hidden behind a different first edge. `ExtendEdgesUpToBody` and the face transformation code both pass edge collections, so they can reach this case. I want that difference, since the same vertices are already left alone when their edges come in another order. The constructor signature does not change, so every `using` statement keeps compiling.

The descriptions need to follow the rule. The header and the constructor summary say that vertices are marked when all their edges are in the set, which leaves out both exclusions. The comment inside the loop describes the first-edge behaviour in detail and would become false. I want all of them to state the closed-edge and distinct-type conditions, and the loop comment to give line, arc, arc next to the existing line, arc, line example.

A test should pin independence from order more than any single result. For a vertex with a line and two arcs, every ordering of the edges should leave the vertex unmarked. For a line and a closed edge, both orderings should do the same. An open line and an open arc should mark the vertex when both are collected and leave it unmarked when either is missing. If the order of `vertex.Edges` is awkward to control on a real body, the vertex probably has to be supplied through a fake `IVertex`.

@@ -1,6 +1,7 @@
 /*
- * Temporarily marks a set of edges, plus the vertices whose every edge is in that set, as not
- * mergeable on the ACIS modeler, and marks them mergeable again on disposal. The constructor
+ * Temporarily marks a set of edges, plus the vertices whose every edge is in that set, is open and
+ * has a curve type of its own, as not mergeable on the ACIS modeler, and marks them mergeable
+ * again on disposal. The constructor
  * gathers the topologies once into a set and applies the attribute, and Dispose reapplies it with
  * the opposite flag to that same set. The attribute stays cleared until Dispose runs. Nothing is
  * collected or changed unless DefaultModeler.IsAcis is true.
@@ -26,8 +27,9 @@
         private readonly bool final_merge;
 
         /// <summary>
-        /// Marks the edges (with the vertices all of whose edges are among them) as not to be
-        /// merged until disposed, when they are marked mergeable again.
+        /// Marks the edges as not to be merged until disposed, when they are marked mergeable again.
+        /// A vertex is marked with them when all of its edges are among them, none of those edges
+        /// is closed and no two of them share a curve type, in whatever order they are listed.
         /// </summary>
         public MergeAttributeModifier(ICollection<T> collection)
         {
@@ -39,8 +41,23 @@
         }
 
         /// <summary>
+        /// True if every edge of the vertex is already in the collected topologies.
+        /// </summary>
+        private bool AllEdgesCollected(IVertex vertex)
+        {
+            foreach (var edge in vertex.Edges)
+            {
+                if (!topologies.Contains(edge))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes each non-deleted edge or vertex and skips other kinds. When collectingEdgeVertices
-        /// is true, the edges' endpoints become candidates for the vertex pass.
+        /// is true, the edges' endpoints become candidates for the vertex pass, which adds those
+        /// whose edges are all collected, all open and all of different curve types.
         /// </summary>
         private void CollectingTopologies(ICollection<T> collection, bool collectingEdgeVertices)
         {
@@ -72,31 +89,10 @@
                 // if all the topologies of an edge-edge vertex has been collected, we collect that vertex as well.
                 foreach (var vertex in vertices)
                 {
-                    // type holds the first edge's curve type. The vertex is rejected if that edge
-                    // starts and ends at it, or if a later edge has the same type. Example: edges
-                    // line, arc, line are rejected at the third edge; edges line and arc, both
-                    // collected, add the vertex.
-                    CurveType? type = null;
-                    var collected = true;
-                    bool selfLoop = false;
-
-                    foreach (var edge in vertex.Edges)
-                    {
-                        if (type == null)
-                        {
-                            selfLoop = edge.Start == edge.End;
-                            type = TrimmedCurve.GetCurveType(edge);
-                        }
-                        else if (!selfLoop && type.Value == TrimmedCurve.GetCurveType(edge))
-                            selfLoop = true;
-
-                        // The loop keeps going after a missing edge so that the type check still
-                        // sees every edge.
-                        if (collected && !topologies.Contains(edge))
-                            collected = false;
-                    }
-
-                    if (collected && !selfLoop)
+                    // Both tests treat every edge alike, so the order of vertex.Edges does not
+                    // matter. Example: edges line, arc, line and edges line, arc, arc are both
+                    // rejected; open edges line and arc, both collected, add the vertex.
+                    if (AllEdgesCollected(vertex) && HasOnlyOpenEdgesOfDistinctTypes(vertex))
                         topologies.Add(vertex);
                 }
             }
@@ -135,6 +131,29 @@
         }
 
         /// <summary>
+        /// False if any edge of the vertex starts and ends at the same vertex, or if any two of its
+        /// edges have the same curve type. Each edge is compared with all the edges before it, not
+        /// only with the first one.
+        /// </summary>
+        private static bool HasOnlyOpenEdgesOfDistinctTypes(IVertex vertex)
+        {
+            var types = new List<CurveType?>();
+            foreach (var edge in vertex.Edges)
+            {
+                if (edge.Start == edge.End)
+                    return false;
+
+                CurveType? type = TrimmedCurve.GetCurveType(edge);
+                if (types.Contains(type))
+                    return false;
+
+                types.Add(type);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// base.Dispose runs in finally, so the base disposal still happens if restoring throws.
         /// </summary>
         protected override void Dispose(bool disposing)
